The DbFile tests check a few hand-picked values and stop there. Table lookup by name is tried for "players" only. Save is never shown to keep every table's name and record count. Converting to a DataSet and straight back is only exercised together with edits. Load's maximum check is tested only for a value over the limit, not one exactly at it. OptimizeChallenges is never shown to survive a save. Each of these could break without any test failing. The suite should cover all of them and keep every existing check as it is.

The test class builds a fresh sample database per test through NewSampleDb and then checks particular fields. Most of the checks name a table through a TI constant and a record by position. That proves the specific values asked about, but leaves wide gaps in the operations the class exists to exercise.

GetTableIndexIsExact asserts that "players" maps to TI.players. It also asserts that "Players" and "nosuchtable" give -1. Nothing checks the other tables. A lookup that happened to work only for the first few names, or that matched on a prefix, would still pass. I want a loop over every table index from 0 to NTables. For each table it reads the stored TableDescriptor.TableName and asserts that GetTableIndex returns that same index. It also upper-cases the name with ToUpperInvariant and asserts -1 for it. That check runs only when upper-casing actually changes the string, so a name without letters cannot trip it. For "players" the lookup gives TI.players and "PLAYERS" gives -1, the same answer the existing "Players" case expects. The names are probably unique, which the assertion relies on.

SaveAndLoadKeepChangedFieldsAndStrings compares NTables before and after the save, plus a handful of fields. It does not check that each table keeps its name and number of records. A save that dropped the last record of some table nobody looks at, or wrote descriptors in the wrong order, would slip through. Only field values change in that test, so I can loop over all tables straight after the NTables check and compare TableDescriptor.TableName and NRecords between db and again. This needs no knowledge of the sample's contents beyond what db itself reports.

The DataSet round-trip test always edits the DataSet before converting it back. It renames a team and adds an all-null row, and then it checks the changed values. The plain case is never isolated: ConvertToDataSet followed at once by ConvertFromDataSet, with no edits. A conversion that loses negative numbers, empty strings or untouched records would be masked. I want a separate test that does exactly that, saves, reloads, calls Load and asserts true, and then checks known sample values. Adding one row in the existing test gives three teams, so the sample has two. The new test expects NRecords of 2 for teams, "Red Lions" for the first team name, "Mario" in field 2 of the first player, "Lion Park" for the first stadium and -1960 for the first referee. It also expects 9999993 as the stamp of the third challenge, which OptimizeChallenges leaves alone and which nothing else touches. The negative referee value matters most here, because the DataSet path is a second place where a sign could be lost.

For the maximum check, LoadRefusesValueOverItsMaximum writes 7 into teams field 6 and lowers the stored maximum to 5. It then expects Load to report false. Its comment says Load refuses because 7 exceeds the maximum, but the boundary itself is never tested. An off-by-one that also rejected a value equal to the maximum would pass the current suite and reject valid databases. I want a companion test that writes 5 with a maximum of 5, saves, and asserts that Load returns true. Since 0..5 fits in the same three bits as before, this differs from the refused case only in the value, so the two tests together pin the comparison down. With value 7 the existing test still gets false; with value 5 the new one expects true.

OptimizeChallengesLowersOnlyLargeStampsEndingIn3 checks the stamps in memory only. The lowered values are what a user cares about once the file is written. A save that wrote out the original values, or a reload that restored them, would go unnoticed. I keep every assertion the test has. The database path goes into a local variable instead of being passed inline, so the test can save to it at the end. It then reloads the file and checks 12345672, 12345670 and 9999993 again in the reloaded challenges table. A fresh DbFile on the saved file should also answer false to OptimizeChallenges, because all the large stamps ending in 3 were already lowered. That confirms the optimization persisted rather than merely looking done in memory.

I considered making NewSampleDb return a shared database to save time. I rejected it, because the helper's comment explains why each test gets its own file: edits and saves in one test must never reach another. The new tests follow that rule and each call NewSampleDb themselves. I also considered pulling the repeated sample values into constants. That would touch every existing test without adding coverage, so I leave the literals as the existing tests write them.

All the calls the new cases make are already in use in this class. These are the DbFile constructor, Load, Save, NTables, the Table indexer, TableDescriptor.TableName and MaxValues, NRecords, Records with IntField and StringField, ConvertToDataSet, ConvertFromDataSet, GetTableIndex and OptimizeChallenges. The only addition is string.ToUpperInvariant, from the base library, so no new using directive is needed.

The class comment at the top lists the areas covered. It would understate the suite once these cases exist, so I extend it. It should say that DataSet conversion is tested with and without changes and that the lookup is tested for every table. It should also say that the maximum check is tested on both sides of the limit and that the effect of OptimizeChallenges is checked across a save. The rest of that comment, about the TI constants and the constructor being enough to read the tables, stays true and stays.

Edge cases in the loops are small. NTables is compared for equality just before the save loop, so indexing again.Table with the same indices is safe. In the lookup loop, the case guard avoids a false failure if a table name ever consists of digits or underscores only. Both loops derive everything from the database itself rather than from a hard-coded list of names. A table added to the sample later is therefore covered automatically.

No existing assertion is dropped or loosened, and no test changes its name. Every current check keeps its expected value. The new assertions only add expectations about behaviour the suite's own comments already describe: exact lookup, values kept across a save, and a maximum that is exceeded only by larger values.

@@ -1,8 +1,9 @@
 /*
  * Checks DbFile against a database that SampleGame.Program.WriteFifaDb writes to a fresh random
  * temp file for each test. The areas covered are save and reload of changed fields and strings,
- * DataSet conversion both ways, exact table lookup by name, Expand, the maximum check made by
- * Load, and OptimizeChallenges. Tables are indexed by the TI constants. The constructor alone is
+ * DataSet conversion both ways with and without changes, exact table lookup by name for every
+ * table, Expand, the maximum check made by Load on both sides of the limit, and OptimizeChallenges
+ * with its effect kept across a save. Tables are indexed by the TI constants. The constructor alone is
  * enough to read the tables, so Load is called only where its result is checked.
  */
 using System.Data;
@@ -41,6 +42,12 @@
 
             DbFile again = new DbFile(path);
             Assert.Equal(db.NTables, again.NTables);
+            // Only field values were changed, so every table keeps its name and record count.
+            for (int i = 0; i < db.NTables; i++)
+            {
+                Assert.Equal(db.Table[i].TableDescriptor.TableName, again.Table[i].TableDescriptor.TableName);
+                Assert.Equal(db.Table[i].NRecords, again.Table[i].NRecords);
+            }
             Assert.Equal("Smithson-Longername", again.Table[TI.players].Records[1].StringField[surname]);
             // Field 2 of the first record was not touched, so this checks that neighbouring
             // strings are kept intact.
@@ -74,6 +81,25 @@
         }
 
         [Fact]
+        public void DataSetRoundTripWithoutChangesKeepsRecords()
+        {
+            string path = NewSampleDb();
+            DbFile db = new DbFile(path);
+            // Converting to a DataSet and straight back must leave every value as it was.
+            db.ConvertFromDataSet(db.ConvertToDataSet());
+            Assert.True(db.Save(path));
+            DbFile again = new DbFile(path);
+            Assert.True(again.Load(path));
+            Assert.Equal(2, again.Table[TI.teams].NRecords);
+            Assert.Equal("Red Lions", again.Table[TI.teams].Records[0].StringField[4]);
+            Assert.Equal("Mario", again.Table[TI.players].Records[0].StringField[2]);
+            Assert.Equal("Lion Park", again.Table[TI.stadiums].Records[0].StringField[1]);
+            // The negative value keeps its sign through the DataSet as well.
+            Assert.Equal(-1960, again.Table[TI.referees].Records[0].IntField[0]);
+            Assert.Equal(9999993, again.Table[TI.challenges].Records[2].IntField[1]);
+        }
+
+        [Fact]
         public void GetTableIndexIsExact()
         {
             DbFile db = new DbFile(NewSampleDb());
@@ -81,6 +107,17 @@
             // The lookup is case-sensitive: "Players" and unknown names both give -1.
             Assert.Equal(-1, db.GetTableIndex("Players"));
             Assert.Equal(-1, db.GetTableIndex("nosuchtable"));
+            // Every table is found under its own stored name, and only under that exact spelling.
+            for (int i = 0; i < db.NTables; i++)
+            {
+                string name = db.Table[i].TableDescriptor.TableName;
+                Assert.Equal(i, db.GetTableIndex(name));
+                string upper = name.ToUpperInvariant();
+                if (upper != name)
+                {
+                    Assert.Equal(-1, db.GetTableIndex(upper));
+                }
+            }
         }
 
         [Fact]
@@ -121,9 +158,23 @@
         }
 
         [Fact]
+        public void LoadAcceptsValueAtItsMaximum()
+        {
+            string path = NewSampleDb();
+            DbFile db = new DbFile(path);
+            db.Table[TI.teams].Records[0].IntField[6] = 5;
+            // The same three bits as above, but now the value equals the stored maximum.
+            db.Table[TI.teams].TableDescriptor.MaxValues[6] = 5;
+            db.Save(path);
+            // Only values over the maximum are refused, so 5 with a maximum of 5 loads.
+            Assert.True(new DbFile(path).Load(path));
+        }
+
+        [Fact]
         public void OptimizeChallengesLowersOnlyLargeStampsEndingIn3()
         {
-            DbFile db = new DbFile(NewSampleDb());
+            string path = NewSampleDb();
+            DbFile db = new DbFile(path);
             // True means at least one stamp changed. Only the first two records are lowered;
             // 9999993 ends in 3 but is too small, and a second call finds nothing to change.
             Assert.True(db.OptimizeChallenges());
@@ -132,6 +183,15 @@
             Assert.Equal(12345670, records[1].IntField[1]);
             Assert.Equal(9999993, records[2].IntField[1]);
             Assert.False(db.OptimizeChallenges());
+
+            // The lowered stamps are kept by a save, so the reloaded file has nothing to change.
+            Assert.True(db.Save(path));
+            DbFile again = new DbFile(path);
+            Record[] reloaded = again.Table[TI.challenges].Records;
+            Assert.Equal(12345672, reloaded[0].IntField[1]);
+            Assert.Equal(12345670, reloaded[1].IntField[1]);
+            Assert.Equal(9999993, reloaded[2].IntField[1]);
+            Assert.False(again.OptimizeChallenges());
         }
     }
 }
